Relocating the launcher's folders into the per-user folder can abort halfway and then keep failing on every later start. If one of the fixed extra folders, such as Chat or CefSharp, does not exist in the install folder, granting permissions on it throws. When the launcher is installed on a different drive from the user's local application data, moving any folder throws. In both cases the single files and gamedata.db are never relocated, and each later run hits the same failure. Missing folders should be skipped, and folders should relocate across drives.

The folder step of moveRenraTorFilesToLocalUserFolder goes through gamefilesToMove. For each entry it calls moveDirectory and then addUserPermissionDirectory on the local path. The list always ends with \Downloads, \Chat and \CefSharp, and the comment there says these are always attempted because moveDirectory ignores missing ones. That is true of moveDirectory. The next call, addUserPermissionDirectory, goes straight into getDirectoryFiles, and Directory.GetFiles throws DirectoryNotFoundException when the folder does not exist. Its own summary admits that a missing directory throws from getDirectoryFiles.

Take an install that never created a Chat folder. moveDirectory sees no source and does nothing. addUserPermissionDirectory then asks for the files of LocalApplicationData\GarnoRo\Chat, and the exception leaves the method. The loop over commonfilesToMove never runs, so the single files and gamedata.db stay where they are. The whole method only runs while the local gamedata.db is missing, so the next start tries again. Folders that already moved are now skipped, because their source is gone and their destination exists, but Chat fails the same way. The relocation can never finish. The updater form calls this method directly, so the exception probably reaches it on every start.

The second failure is in moveDirectory itself. Its summary already says that Directory.Move throws IOException across volumes. The target is always under LocalApplicationData, which is normally on the system drive, while the install folder comes from the entry assembly's location and can be on any drive. With the launcher at D:\Games\GarnoRo\ and a data top-level folder, the source is D:\Games\GarnoRo\data and the target is C:\Users\...\AppData\Local\GarnoRo\data. The roots are D:\ and C:\, Directory.Move throws, and the run stops at the first folder with the same endless retry. Single files do not have this problem, because File.Move copies across volumes.

For the missing folder, I make addUserPermissionDirectory return quietly when the directory does not exist. addUserPermissionFile already does the same for a missing file, so the two permission helpers match. I prefer this to wrapping the call in the loop, because that loop is not the only possible caller, and a guard in the helper fixes every use. I also prefer it to making getDirectoryFiles return an empty list, because its contract of throwing on a missing path is stated in its summary and may be relied on. Callers notice one change: addUserPermissionDirectory no longer throws for a missing directory. I also reword the comment above the extra folders so it names both helpers as skipping them.

For cross-volume folders I considered calling Directory.Move and falling back to a copy when it throws IOException. But IOException is also what a locked file gives on the same volume, and the fallback would then make a half copy for the wrong reason. Comparing the path roots is a clearer test. It uses Path.GetPathRoot of Path.GetFullPath for both paths, compared ordinal and case-insensitive, because drive letters differ only by case. When the roots match, nothing changes and Directory.Move runs as before.

When the roots differ, the folder tree is copied. Every subdirectory under the source is created under the destination, then every file from getDirectoryFiles is copied to the same relative path. The relative part comes from cutting the source prefix and trimming a leading backslash. The source paths here are built from installationFolder plus a name with no trailing separator, and the trim also covers a source given with one. File.Copy without overwrite is safe because the destination did not exist when moveDirectory decided to copy.

A failure during the copy needs care. moveDirectory skips any folder whose destination already exists, so a partial copy left behind would be treated as finished on the next run and the rest of the folder would be lost. On a copy failure I delete the partial destination and rethrow. The run then fails as Directory.Move did before, but the next run can retry cleanly. Once the copy is complete, I delete the source. If that delete fails, for example on a locked or read-only file, I swallow the error. The user's copy is whole, and aborting here would again stop the single files and gamedata.db from being relocated. This matches how the entry methods already swallow folder-creation failures.

Empty subfolders are recreated, so the copied tree matches what Directory.Move would give. Each helper creates its destination through DirectoryExistsOrCreated, which builds missing parents. The 32-bit branch still keeps forward slashes in directory names, and that is unrelated to this problem. It only repeats work for a folder that has already moved, so I leave it alone.

A test should pin down these cases. A directory missing from both places passes through addUserPermissionDirectory with no exception. moveDirectory between two paths on the same drive still moves the folder and leaves no source. Between two drives, the tree and its empty subfolders appear at the destination and the source is gone. Finally, a run of the whole method without a Chat folder should end with gamedata.db present in the local folder.

With the new lines, the Chat example skips the missing folder, goes on to the common files, and copies gamedata.db, so later starts do nothing. The D:\ install copies D:\Games\GarnoRo\data into the local GarnoRo\data, removes the source, and continues normally.

@@ -183,11 +183,15 @@
 
 
         /// <summary>
-        /// Only file ACLs change; the directories keep their own security, and a missing directory
-        /// throws from getDirectoryFiles.
+        /// Only file ACLs change; the directories keep their own security. A missing directory is
+        /// skipped without error, as addUserPermissionFile skips a missing file.
         /// </summary>
         public void addUserPermissionDirectory(string directoryPath, string userName)
         {
+            if (Directory.Exists(directoryPath) == false)
+            {
+                return;
+            }
             List<string> files = getDirectoryFiles(directoryPath);
             foreach (string file in files)
             {
@@ -390,8 +394,9 @@
                             // gamedata.db is on the restricted list, so it is copied, and the
                             // local copy then blocks later runs through the existence check above.
                             commonfilesToMove.Add(@"\gamedata.db");
-                            // These folders are always attempted; moveDirectory ignores any that
-                            // do not exist.
+                            // These folders are always attempted; moveDirectory and
+                            // addUserPermissionDirectory both skip any that do not exist, so a
+                            // missing one does not stop the files below from being relocated.
                             gamefilesToMove.Add(@"\Downloads");
                             gamefilesToMove.Add(@"\Chat");
                             gamefilesToMove.Add(@"\CefSharp");
@@ -456,7 +461,8 @@
 
         /// <summary>
         /// Moves only when the source exists and the target does not; an existing target leaves the
-        /// source in place. Directory.Move throws IOException across volumes.
+        /// source in place. Directory.Move cannot cross volumes, so a folder on another drive is
+        /// copied and the source is deleted afterwards.
         /// </summary>
         public void moveDirectory(string sourceFolder, string destinationFolder)
         {
@@ -464,8 +470,56 @@
             {
                 if (Directory.Exists(destinationFolder) == false)
                 {
-                    Directory.Move(sourceFolder, destinationFolder);
-                }
+                    if (isSameVolume(sourceFolder, destinationFolder) == true)
+                    {
+                        Directory.Move(sourceFolder, destinationFolder);
+                    }
+                    else
+                    {
+                        try
+                        {
+                            copyDirectoryTree(sourceFolder, destinationFolder);
+                        }
+                        catch (Exception)
+                        {
+                            // A partial copy would make later runs skip this folder, so it is
+                            // removed before the failure is passed on.
+                            if (Directory.Exists(destinationFolder) == true)
+                            {
+                                Directory.Delete(destinationFolder, true);
+                            }
+                            throw;
+                        }
+
+                        // The copy is complete; a source that cannot be deleted is left behind
+                        // rather than stopping the remaining relocation.
+                        try
+                        {
+                            Directory.Delete(sourceFolder, true);
+                        }
+                        catch (Exception)
+                        {
+
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recreates every subfolder of sourceFolder under destinationFolder, including empty ones,
+        /// and copies every file to the same relative path.
+        /// </summary>
+        private void copyDirectoryTree(string sourceFolder, string destinationFolder)
+        {
+            DirectoryExistsOrCreated(destinationFolder);
+            foreach (string directory in Directory.GetDirectories(sourceFolder, "*", SearchOption.AllDirectories))
+            {
+                DirectoryExistsOrCreated(Path.Combine(destinationFolder, directory.Substring(sourceFolder.Length).TrimStart('\\')));
+            }
+            foreach (string file in getDirectoryFiles(sourceFolder))
+            {
+                File.Copy(file, Path.Combine(destinationFolder, file.Substring(sourceFolder.Length).TrimStart('\\')));
             }
         }
 
@@ -505,5 +559,16 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Compares the drive roots of both paths, ignoring case, to tell whether Directory.Move
+        /// can be used between them.
+        /// </summary>
+        private bool isSameVolume(string firstPath, string secondPath)
+        {
+            string firstRoot = Path.GetPathRoot(Path.GetFullPath(firstPath));
+            string secondRoot = Path.GetPathRoot(Path.GetFullPath(secondPath));
+            return String.Equals(firstRoot, secondRoot, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
